The "video cannot be played" fallback is written out three times in the preview window: for a failed open, for an exception while starting playback, and for the ten-second timeout. Each copy repeats the same Chinese message and the same visibility changes. A wording or layout tweak could easily reach one path and miss the others. There should be one definition of this error state, with the behaviour unchanged.

Three handlers put the window into the same error state today. OnVideoFailed stops the timeout timer, collapses PreviewVideo, sets LoadingText.Text to "视频无法播放，请确认系统支持该视频编码" and makes LoadingText visible. The catch block in StartVideoPlayback does the same four things in a different order, with the timer stopped last. OnVideoPlaybackTimeout, once it sees _videoPlaybackStarted is false, repeats them again. The message literal appears three times. Nothing ties the copies together, so the next change to the wording or to what the error view shows is likely to leave one path behind.

I plan to move the message into a private string constant next to the other constants. I will add one instance method that stops the timer, hides the video and shows the message. All three sites will call it. A string resource or a separate UI element for the error would be heavier than this file needs, because every other text here is a literal or a const. A shared method matches how StopVideoPlaybackTimeoutTimer already gathers the timer teardown in one place.

The differing order of the statements does not matter. StopVideoPlaybackTimeoutTimer only stops the timer, detaches OnVideoPlaybackTimeout and nulls the field, and it returns at once when the field is already null. Calling it first or last leaves the same visible result. It also cannot re-enter the timeout handler, because the handler is detached synchronously on the UI thread. The early-return branch in OnVideoPlaybackTimeout, which only retires the timer when playback has started, stays as it is. So does the guard at the top of StartVideoPlayback. The header comment in StartVideoPlayback still holds: the catch still shows the same message as a failed or timed-out video, now by construction. Nothing public changes, and the constructors the main window uses are untouched.

Take an unsupported codec that makes the MediaElement raise MediaFailed. Today OnVideoFailed stops the timer, collapses PreviewVideo and shows LoadingText with the message. After the change it calls the helper, which does exactly that. Now take a stalled file where no event arrives within ten seconds. OnVideoPlaybackTimeout runs with _videoPlaybackStarted false, and both before and after the change the video is collapsed, the message is shown and the timer is cleared. If OnVideoOpened had already set _videoPlaybackStarted, the handler only stops the timer, as before.

A UI test worth keeping would drive each of the three paths and check four things: LoadingText.Text equals the constant, LoadingText is visible, PreviewVideo is collapsed, and the timer no longer ticks. A quick review of each call site then confirms that none of the three handlers still sets the text directly.

@@ -35,6 +35,7 @@
     /// </summary>
     private const int LargePreviewThresholdBytes = 2 * 1024 * 1024;
     private const int MaximumBytePreviewCacheEntries = 4;
+    private const string VideoPlaybackErrorMessage = "视频无法播放，请确认系统支持该视频编码";
     /// <summary>
     /// Keys compare by reference, so only the very same array instance hits; two arrays with equal
     /// contents are separate entries.
@@ -178,10 +179,7 @@
 
     private void OnVideoFailed(object? sender, ExceptionRoutedEventArgs e)
     {
-        StopVideoPlaybackTimeoutTimer();
-        PreviewVideo.Visibility = Visibility.Collapsed;
-        LoadingText.Text = "视频无法播放，请确认系统支持该视频编码";
-        LoadingText.Visibility = Visibility.Visible;
+        ShowVideoPlaybackError();
     }
 
     private void StartVideoPlayback()
@@ -199,10 +197,7 @@
         }
         catch
         {
-            PreviewVideo.Visibility = Visibility.Collapsed;
-            LoadingText.Text = "视频无法播放，请确认系统支持该视频编码";
-            LoadingText.Visibility = Visibility.Visible;
-            StopVideoPlaybackTimeoutTimer();
+            ShowVideoPlaybackError();
         }
     }
 
@@ -215,10 +210,19 @@
             return;
         }
 
+        ShowVideoPlaybackError();
+    }
+
+    /// <summary>
+    /// Single place that swaps the video for the error message, used for a failed open, an
+    /// exception while starting playback and the playback timeout; also retires the timer.
+    /// </summary>
+    private void ShowVideoPlaybackError()
+    {
+        StopVideoPlaybackTimeoutTimer();
         PreviewVideo.Visibility = Visibility.Collapsed;
-        LoadingText.Text = "视频无法播放，请确认系统支持该视频编码";
+        LoadingText.Text = VideoPlaybackErrorMessage;
         LoadingText.Visibility = Visibility.Visible;
-        StopVideoPlaybackTimeoutTimer();
     }
 
     /// <summary>
